When a parameter upload hits a failed write, the failure is swallowed and the parameter is never sent again. The check afterwards only fails when a parameter cannot be read back or decoded, so a product that still holds its old setting can pass as correctly configured. A write that fails over the radio link should get one more attempt before we give up. If a parameter still could not be written, or its values cannot be sent at all, the final check should report the transfer as failed. Progress must still advance one step per parameter while sending.

SendChangedParameters puts everything for one parameter in a single try block: parsing the value, parsing the write code and the channel, and awaiting WriteCpParameter. Whatever goes wrong lands in an empty catch whose comment says the response will be checked at the end. The progress step is then counted and the loop moves on. Nothing remembers that this parameter never reached the product.

The promise in that comment is not really kept. By its own closing comment, VerifyTransferCompleted returns true when at least one parameter could not be read back or decoded. That is a question about reading. A product that missed a write can still answer a read perfectly well, with the value it had before. So the one case the empty catch defers to the check is the case the check cannot recognise.

Take a parameter with Value "250", WriteCode "12" and Channel "0x1A". Today these become 250, 12 and 26 and are passed to WriteCpParameter. If that call throws once, because the link drops for a moment, the setting is lost. If the later read and decode succeed, the method returns false, which means no error. With the new behaviour the same three numbers are sent a second time. If that attempt succeeds, the parameter counts as written and nothing else changes; if it throws too, the parameter is remembered and the check returns true.

Now take Value "40000". It is outside the short range, so short.Parse throws an OverflowException before anything is sent. Today that is as silent as a lost write. Repeating it would be pointless, because the same text fails in the same way every time. I therefore separate preparing the numbers from sending them: a preparation failure ends at once without touching the radio, and only the WriteCpParameter call is attempted again. Both outcomes end up as a parameter that was not written, and the check treats them alike.

The obvious alternative is to compare the value read back with the value sent. I would rather not start there. The decoding goes through the equipment configuration service, and the layout involves bit offsets, widths and a maximum, so comparing a decoded result with the text in parameter.Value probably needs rules about scaling and formatting that do not belong in a small change. Knowing that a write threw needs no interpretation at all, and it closes the gap that the empty catch opens.

Another option is to let SendChangedParameters throw after a failed write. That would stop the remaining parameters from being sent, or would at least surface an exception to callers that get none from a failed write today. Keeping the method quiet and letting the check speak preserves the two-stage shape the class already has, and it finally makes the old comment about checking at the end true.

I make the second attempt immediately, inside the handling of the same parameter, and not in another pass after the loop. The progress watcher is set up with changedParameters.Count, and OneStepCompleted runs once per iteration. With the retry inside the iteration, the step is counted after the last attempt, so the bar does not sit at full while work is still going on. The price is that a failing parameter can take about twice as long to send. I limit the attempts to two so that a product that has gone out of range does not hold up a long list much further.

Sending a parameter twice should be harmless, since both attempts carry the same write code, value and channel, and setting the same value again probably leaves the product in the same state. There is one uncertain case: a write may reach the product and still throw, for example because the acknowledgement is lost. If both attempts end that way, the check reports a failure although the setting is in place. I accept that, because a false alarm leads to another upload, while a false success leaves a product wrongly configured.

The memory of unwritten parameters has to live between the two calls, so it is a field on the service. It is cleared at the start of every send, which means a second upload on the same instance is not blamed for the first one's failures. The factory constructs the service with its four dependencies, and the constructor keeps that signature. If the check runs without a preceding send, the list is empty and the result is decided by reading alone, as now.

I keep the Parameter objects themselves in a list and look them up with Contains. This relies on the same objects being handed to both methods, which is probably so because both take the list of changed parameters, but it is worth confirming in the base class. Should the objects differ, the lookup would simply find nothing and the result would fall back to today's, so the risk is a missed report and not a wrong one. The lists are short enough that a linear search does not matter.

In the check, an unwritten parameter raises the error flag before its read, and the read still goes ahead. Skipping it would be tempting, but it would leave progress steps uncounted and would keep the application from picking up what the product actually holds. The header comment, the progress comment and the comment on the return value all describe the old rule, so they need to change with the behaviour.

Tests should use a fake messaging service. One case lets the first write throw and the second succeed, expecting two identical calls and a clean check. Another lets every write throw while reads work, expecting two calls, one progress step for the parameter during sending, and true from the check. A third uses "40000" and expects no write call but a failed check. A last one repeats the failing upload with working writes on the same instance and expects the check to be clean again.

@@ -1,8 +1,9 @@
 /*
  * Uploads changed configuration parameters to a CP product over BLE and then checks them.
  * StartServiceForUpload turns the laser on and Dispose turns it off. SendChangedParameters writes
- * each parameter and ignores write failures, leaving VerifyTransferCompleted to read each one
- * back, decode it through the equipment configuration service and report failures. Compliance
+ * each parameter, gives a failed write a second attempt and remembers the parameters that were
+ * never written. VerifyTransferCompleted reads each one back, decodes it through the equipment
+ * configuration service and reports failures, including the remembered ones. Compliance
  * compares the reference reported by the product with the current product reference.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     internal class CPUploadConfigurationService : UploadConfigurationServiceBase
     {
+        // The first write plus one more attempt when it fails.
+        private const int MaxWriteAttempts = 2;
+
+        // Parameters of the last SendChangedParameters call that never reached the product.
+        // VerifyTransferCompleted needs them because reading back an old value also succeeds.
+        private readonly List<Parameter> _unwrittenParameters = new List<Parameter>();
+
         public CPUploadConfigurationService(IEquipmentConfigurationService equipment, IBleMessagingService bleMessagingService, INfcCommunicationService nfcCommunicationService, IResourceService resourceService) : base(equipment, bleMessagingService, nfcCommunicationService, resourceService)
         {
         }
@@ -45,22 +53,18 @@
 
         public override async Task SendChangedParameters(List<Parameter> changedParameters, IProgressionWatcher progressionWatcher)
         {
-            // One progress step per parameter. The step is counted even when the write throws.
+            // Failures of an earlier upload must not count against this one.
+            _unwrittenParameters.Clear();
+
+            // One progress step per parameter. The step is counted even when the parameter could
+            // not be written, and a second attempt is not a step of its own.
             progressionWatcher?.Setup(changedParameters.Count);
             foreach (var parameter in changedParameters)
             {
-                try
+                if (!await TryWriteParameter(parameter))
                 {
-                    // The value must be a decimal number within short range (-32768 to 32767);
-                    // otherwise parsing throws and the parameter is skipped.
-                    var value = short.Parse(parameter.Value);
-                    // The write code is parsed as a decimal byte. The channel is hex text: "0x1A"
-                    // loses its prefix and parses in base 16 to 26.
-                    await BleMessagingService.WriteCpParameter(byte.Parse(parameter.WriteCode), value, Convert.ToByte(parameter.Channel.Replace("0x", string.Empty), 16));
-                }
-                catch(Exception)
-                {
-                   //Do not add exception since response will be checked at the end
+                    //Do not throw, VerifyTransferCompleted reports the parameter at the end
+                    _unwrittenParameters.Add(parameter);
                 }
                 progressionWatcher?.OneStepCompleted();
             }
@@ -76,6 +80,14 @@
             //Check response of parameter frame to insure everything went well
             foreach (var param in changedParameter)
             {
+                if (_unwrittenParameters.Contains(param))
+                {
+                    // The parameter is still read below, so that the value the product really
+                    // holds is applied.
+                    encounteredError = true;
+                    Console.WriteLine("Parameter "+param.Name+" not written");
+                }
+
                 try
                 {
                     var cpMessage = await BleMessagingService.RequestCpParameter(Convert.ToByte(param.TableIndex), Convert.ToByte(param.ByteOffset));
@@ -94,7 +106,7 @@
                 }
             }
 
-            // True means at least one parameter could not be read back or decoded.
+            // True means at least one parameter could not be written, read back or decoded.
             return encounteredError;
         }
         
@@ -115,5 +127,44 @@
                 return ResourceService.GetTranslationFromKey("UnreachableProduct");
             }
         }
+
+        // Returns false when the parameter cannot be sent or when every write attempt failed.
+        private async Task<bool> TryWriteParameter(Parameter parameter)
+        {
+            short value;
+            byte writeCode;
+            byte channel;
+
+            try
+            {
+                // The value must be a decimal number within short range (-32768 to 32767);
+                // otherwise parsing throws and the parameter is skipped.
+                value = short.Parse(parameter.Value);
+                // The write code is parsed as a decimal byte. The channel is hex text: "0x1A"
+                // loses its prefix and parses in base 16 to 26.
+                writeCode = byte.Parse(parameter.WriteCode);
+                channel = Convert.ToByte(parameter.Channel.Replace("0x", string.Empty), 16);
+            }
+            catch (Exception)
+            {
+                // The same text would fail again, so there is no second attempt.
+                return false;
+            }
+
+            for (var attempt = 1; attempt <= MaxWriteAttempts; attempt++)
+            {
+                try
+                {
+                    await BleMessagingService.WriteCpParameter(writeCode, value, channel);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Go on with the next attempt, if there is one left.
+                }
+            }
+
+            return false;
+        }
     }
 }
